Players who receive the server news only see the server version and their own IP above the news text. Nothing tells them, or an operator checking in as a player, how long the server has been running since it started. The news header should also show the server's uptime in days, hours, minutes and seconds, and other code should be able to read the uptime and the start moment.

The server sends news through `make_news`. It builds a header from the executing assembly's version and the client's `remote_ip`, then a `--` separator line, then `_server_news`. `begin` loads the configuration, creates the database, opens the socket and logs "server begin", but it records no moment for any of this. Nothing in the class can say how long the server has been up. The only time the class keeps is `_now`, which `run` refreshes once per tick.

I will record a start time in `begin`, just before the "server begin" log line. At that point the socket is already open, so the clock starts when clients can actually be accepted. I will expose it as a read-only `start_time`, next to an `uptime` property that returns `_now - _start_time`. I measure against `_now` instead of calling `DateTime.Now` again. That follows the class's rule that one timestamp serves everything done in a tick. `make_news` is almost certainly called from client handling inside a tick, so the news and any other uptime reader in that tick will agree. Since `run` sets `_now` before `process_clients_network`, and clients can only appear once a pump has run after `begin`, the uptime a client sees is never negative.

I could keep the start time in `Program` or `Server`, where the server is created and `begin` is called. But the news text is assembled here, and the header already pulls everything it needs from this class or the client. Keeping the start time next to `_now` avoids passing it in from outside. It also leaves the `make_news(Client)` signature unchanged, so the existing call in the client code still compiles. I put the new field and properties in the server-news region, right before `make_news`, because that is their only consumer in this file.

The header gains one line, "Uptime: " followed by whole days, then hours, minutes and seconds padded to two digits. It goes after the IP line and before the `--` separator. The `_server_news` text and the order of the existing lines stay as they are. The comment above the header code mentions only version and IP, so I will update it to include uptime. One edge case: `uptime` read before `begin` runs would subtract from an unset `DateTime` and be meaningless. I will state in the summary comment that uptime is counted from `begin`. A test should start a server, advance it through ticks, and check that `uptime` never goes backwards and equals `now - start_time`. It should also check that the news output has the uptime line between "Your IP" and "--".

Example: `begin` runs at 10:00:00 and a client asks for the news in a tick whose `_now` is one day, 2 hours, 3 minutes and 4.5 seconds later. Today the header is the "Cronous Emulation Server" line, the version line, the IP line and then "--". With the change, a line "Uptime: 1d 02:03:04" comes before "--". The fraction is dropped because only `Seconds` is formatted. A request in the very first tick after `begin` shows "Uptime: 0d 00:00:00".

@@ -103,6 +103,9 @@
             _socket.open(new IPEndPoint(IPAddress.Parse((string) (Config.current["server_address"])), Convert.ToInt32(Config.current["server_port"])));
 
             LogFile.instance.add(new InfoEvent("listening: " + Config.current["server_address"] + ":" + Config.current["server_port"]));
+            // Uptime is counted from here, once the socket is accepting clients.
+            _start_time = DateTime.Now;
+
             LogFile.instance.add(new InfoEvent("server begin"));
         }
 
@@ -150,13 +153,23 @@
         }
 
         #region Server news
+        DateTime _start_time;
+        public DateTime start_time { get { return _start_time; } }
+
+        /// <summary>
+        /// Time since begin opened the socket, measured against the tick timestamp in now, so it
+        /// only advances once per run. Meaningless before begin has been called.
+        /// </summary>
+        public TimeSpan uptime { get { return _now - _start_time; } }
+
         public string make_news(Client c)
         {
             StringBuilder sb = new StringBuilder();
 
-            // The header shows the running assembly's version and the client's remote IP ahead of
-            // the configured news text.
+            // The header shows the running assembly's version, the client's remote IP and the
+            // server uptime ahead of the configured news text.
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
+            TimeSpan up = uptime;
 
             sb.Append("Cronous Emulation Server\r\n");
             sb.Append("Version: ");
@@ -164,6 +177,9 @@
             sb.Append("\r\n");
             sb.Append("Your IP: ");
             sb.Append(c.connection.remote_ip);
+            sb.Append("\r\n");
+            sb.Append("Uptime: ");
+            sb.Append(string.Format("{0}d {1:00}:{2:00}:{3:00}", up.Days, up.Hours, up.Minutes, up.Seconds));
             sb.Append("\r\n");
             sb.Append("--\r\n");
             sb.Append(_server_news);
